The plugin keeps a sync window of days before and after today, but those two values are never stored. Loading ignores them and no save call writes them, so anything set through the properties is lost on restart and every installation is stuck at 30 and 90 days. I want both values persisted in the global settings, with their own save call like the blackout and delay groups. A store that has never held them must still give 30 and 90. A bad stored entry should fall back to the default rather than abort loading the other settings.

Today the two fields _syncWindowDaysPast and _syncWindowDaysFuture start at 30 and 90. Their own comment says that LoadSettings and the save methods never touch them, so only their setters change them. That makes the window a process-lifetime value. Whatever an administrator or a caller sets through SyncWindowDaysPast or SyncWindowDaysFuture is gone on the next start, and the store has no key an administrator could edit. Every other option in the class has a load path, and most have a save path, so this pair is the odd gap in what the class is meant to do.

The class already has a clear pattern for a group of settings. LoadSettings reads each key with a default, and each group gets its own save method, so a caller writes only its own keys. SaveBlackoutSettings and SaveSyncCylesDelaySettings are the closest models. I want the window to fit that pattern. LoadSettings reads two new keys, SyncWindowDaysPast and SyncWindowDaysFuture, and a new SaveSyncWindowSettings method writes both as decimal strings. I am not folding them into SaveSettings. That method already decides which account keys to write based on the authentication switches, and it clears the validation flags. Putting the window there would make a dialog that only touches the window write connection keys as a side effect, which is the coupling the split save calls exist to avoid.

The first question is how to parse. The existing integer keys use int.Parse, and their comments point out the cost. Non-numeric text throws FormatException, which escapes LoadSettings and leaves every later key at its previous value. For two brand-new keys I do not want to add another way for the whole load to fail. I am reading them through a small private helper, LoadDaySetting, which calls _pluginHost.LoadSetting with the default rendered as a string and parses with int.TryParse. If TryParse fails, or the number is negative, the helper returns the default. A null returned by the host also just fails TryParse, so it lands on the default as well.

Negative values get rejected because a window of minus five days past has no sensible meaning for a calendar range. Silently feeding it onward would probably produce an inverted or empty range wherever the window is used. Zero I keep. A past window of 0 days means "starting today", which is a legitimate choice. I am deliberately not adding an upper bound. Nothing in these lines suggests one, and inventing a cap would be a policy decision the task does not ask for.

Where the reads go matters because of the int.Parse calls above them. I am putting the two new reads at the very end of LoadSettings, after _syncCyclesDelay. If ValidationErrorFlags, a blackout time, the span or the delay throws, the new lines are never reached and the window fields keep whatever they held before. That matches the existing comment on the flags parse, which says every later key stops loading and those fields keep their previous values. So that comment stays true without rewording. Placing the reads earlier would shield them from those throws, but it would reorder the load for no real gain and make that comment's "every later key" harder to reason about.

For the defaults I am introducing two private constants, DefaultSyncWindowDaysPast at 30 and DefaultSyncWindowDaysFuture at 90. I am using them both as the field initializers and as the load fallbacks. That way the value before loading and the value after loading an empty store cannot drift apart. Other settings in this class have exactly that kind of mismatch: _calendarViewSpanPeriod starts at 5000 but loads as 3 when its key is missing, and _blackoutEnabled starts false but loads as true. I would rather not add a third case.

Two examples show the difference. Suppose the store holds SyncWindowDaysPast as "14" and has no SyncWindowDaysFuture key. Under the present lines LoadSettings ignores both, so the properties read 30 and 90. Under the new lines they read 14 and 90. Now suppose SyncWindowDaysPast holds "abc" or "-5". Today that text is simply never looked at, so the value stays 30. With the change TryParse fails or the value is below zero, and the helper returns 30. Either way, no exception escapes and the rest of the load is unaffected.

Saving is deliberately plain. SaveSyncWindowSettings writes _syncWindowDaysPast.ToString() and _syncWindowDaysFuture.ToString() with the two-argument SaveSetting, the same form SaveSyncCylesDelaySettings uses. I am not validating on save. The properties store values without checks, and the class header says so. A negative value set through a property is written as given and then replaced by the default on the next load. I am documenting that in the method's comment rather than making save and the setters disagree about what is allowed.

There is one behaviour change a caller could notice. LoadSettings now overwrites the window fields. If some code set SyncWindowDaysPast before calling LoadSettings, that value is replaced by the stored value or by 30. I think that is the intended meaning of "load", and the header already says LoadSettings replaces the initial field values of every key it reads. The configuration dialog and the plugin's global load probably construct the settings and call LoadSettings before reading anything, so existing flows are probably unaffected. Whether anything sets the window before loading still has to be checked.

Stored data is only extended. No existing key changes name, format or default. An older store without the new keys yields exactly 30 and 90, which is what every install gets today. Saving the new keys only happens when something calls the new method, so nothing existing writes them by accident.

Several comments have to change to stay true. The class header says saving is split into three calls and lists the option groups without the window. It now needs to say four calls and name the sync window. The field comment on the two window fields claims load and save never touch them, and it needs to describe the new keys and the fallback rule instead. I am leaving the _calendarViewSpanPeriod comment alone. It is still true that no save method writes that value, and persisting the span is a separate question.

The helper's name and placement follow the file's layout. It goes in a new Private Methods region after the public methods, since the file separates its private fields and public members with regions already. It takes the key and default as parameters, so both reads share one parsing rule instead of repeating the TryParse-and-clamp logic twice.

The property signatures, the existing keys, and the order and exceptions of every existing read stay as they are. The only other new public member is SaveSyncWindowSettings. Nothing calls it yet, so until a caller such as the configuration dialog wires it up, persisted values can only come from the store directly.

Tests should pin down a few things. An empty store loads 30 and 90. Stored "14" and "120" load as 14 and 120, and "0" loads as 0. Stored "-1", "abc" and an empty string each load as the default, and none of them throws. After setting 7 and 45 and calling SaveSyncWindowSettings, the host receives "7" and "45" under the two keys, and a fresh LoadSettings reads them back. A failing ValidationErrorFlags parse should still leave the window fields at their prior values. Finally, SaveSettings, SaveBlackoutSettings and SaveSyncCylesDelaySettings should be checked to write neither window key.

@@ -1,11 +1,12 @@
 /*
- * Holds the plugin's global connection, authentication, validation, blackout and sync-delay
- * options in memory, and moves them to and from the host's settings store through the
+ * Holds the plugin's global connection, authentication, validation, blackout, sync-delay and
+ * sync-window options in memory, and moves them to and from the host's settings store through the
  * RMSPluginHost given at construction. Nothing is read until LoadSettings runs; it then replaces
- * the initial field values of every key it reads. Saving is split into three calls: SaveSettings
+ * the initial field values of every key it reads. Saving is split into four calls: SaveSettings
  * writes the connection, authentication and validation keys, SaveBlackoutSettings writes the
- * blackout keys, and SaveSyncCylesDelaySettings writes the delay, so each caller writes only its
- * own group. The properties store and return the fields without any checks.
+ * blackout keys, SaveSyncCylesDelaySettings writes the delay, and SaveSyncWindowSettings writes
+ * the past and future sync window days, so each caller writes only its own group. The properties
+ * store and return the fields without any checks.
  */
 using System;
 using CALLABEX.RMS.Plugin;
@@ -56,11 +57,19 @@
         private string          _mappedCertificatePath              = string.Empty;
 
         /// <summary>
-        /// LoadSettings and the save methods never touch these two fields, so only their setters
-        /// change them from 30 and 90.
-        /// </summary>
-        private int             _syncWindowDaysPast                 = 30;
-        private int             _syncWindowDaysFuture               = 90;
+        /// Defaults for the sync window, used both as the initial field values and as the load
+        /// fallbacks, so a store without the window keys gives the same days as before loading.
+        /// </summary>
+        private const int       DefaultSyncWindowDaysPast           = 30;
+        private const int       DefaultSyncWindowDaysFuture         = 90;
+
+        /// <summary>
+        /// LoadSettings reads these from SyncWindowDaysPast and SyncWindowDaysFuture, and
+        /// SaveSyncWindowSettings writes them. A missing, non-numeric or negative stored value
+        /// loads as the default; zero is kept.
+        /// </summary>
+        private int             _syncWindowDaysPast                 = DefaultSyncWindowDaysPast;
+        private int             _syncWindowDaysFuture               = DefaultSyncWindowDaysFuture;
         /// <summary>
         /// None of the save methods writes this value, so a value set through the property lasts
         /// only until the next LoadSettings.
@@ -248,6 +257,11 @@
             // int.Parse throws on non-numeric text, as with the flags above. The value is not
             // range-checked, so 0 or a negative number is kept as given.
             _syncCyclesDelay            = int.Parse(_pluginHost.LoadSetting("RMSTrollerDelayMinutes", "15"));
+            // The sync window in days before and after today. These are read last and are not
+            // parsed with int.Parse: a missing, non-numeric or negative value falls back to the
+            // default, so a store without the keys keeps 30 and 90 and a bad entry stops nothing.
+            _syncWindowDaysPast         = LoadDaySetting("SyncWindowDaysPast", DefaultSyncWindowDaysPast);
+            _syncWindowDaysFuture       = LoadDaySetting("SyncWindowDaysFuture", DefaultSyncWindowDaysFuture);
         }
 
         /// <summary>
@@ -323,6 +337,37 @@
             _pluginHost.SaveSetting("RMSTrollerDelayMinutes", _syncCyclesDelay.ToString());
         }
 
+        /// <summary>
+        /// Saves the sync window settings to the RMS configuration file.
+        /// </summary>
+        public void SaveSyncWindowSettings()
+        {
+            // Both values are written as decimal strings under the keys that LoadSettings reads
+            // back. A negative value is written as given, and LoadSettings then replaces it with
+            // the default.
+            _pluginHost.SaveSetting("SyncWindowDaysPast", _syncWindowDaysPast.ToString());
+            _pluginHost.SaveSetting("SyncWindowDaysFuture", _syncWindowDaysFuture.ToString());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a whole number of days stored under the given key. A missing key, text that is
+        /// not a decimal integer, or a negative number all give the default instead, so a bad
+        /// entry affects only its own value and never stops the rest of the load.
+        /// </summary>
+        private int LoadDaySetting(string key, int defaultValue)
+        {
+            int value;
+            if (!int.TryParse(_pluginHost.LoadSetting(key, defaultValue.ToString()), out value) || value < 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         #endregion
     }
 }
